Code that plays a movie ad can react when it has played to the end and when it closes, but nothing tells it that the player closed the ad before the end. Each caller has to keep its own flag between the two callbacks to work that out. Let callers register an action for that case alone, running before the ordinary close action. Existing callbacks keep working as they do.

OnStatus receives two booleans, finished and closed. On finished it runs onFinishedPlaying if one is set; on closed it takes onAdClose into a local, clears both fields and runs the local. So the close action runs the same way whether or not the movie reached its end. A caller that wants to say "no reward this time" has to set a variable in its finish action and read it in its close action. UIUtil already registers both a finish action and a close action around an interstitial, so pairing the two is normal use, and the class that sees both statuses is the better place to draw the conclusion.

I add a third action, set through SetOnClosedEarly. Passing a bool to the close action would also carry the information, but it would either change the signature of SetOnAdClose or add a second overload taking another delegate type, which makes a null argument ambiguous. A separate setter matches the two that exist and leaves their callers alone.

No extra flag is needed to remember that the movie finished. When finished arrives, the early-close action can no longer apply to this play, so I drop it there, before running onFinishedPlaying. If it is still set when closed arrives, the movie did not reach its end, and it runs. The finished branch therefore has to be entered even when no finish action is registered, so the null check on onFinishedPlaying moves inside it. Otherwise a caller that sets only the early-close action would be told of an early close after a complete viewing.

Take a play with all three actions set. If the movie is closed before the end, OnStatus gets (false, true): today only the close action runs, and with the new lines the early-close action runs first and the close action second. If it is watched through, OnStatus gets (true, false) and then (false, true): the finish action runs, then the close action, exactly as today, and the early-close action is never called. With no early-close action set, both sequences give what they give now. On close I copy the action to a local and clear all three fields before calling anything, so an action that registers callbacks for a following play does not have them wiped. An early-close action registered from inside the finish action would still fire on the close of that same ad, so it belongs before the play, and the comment on the setter speaks of the next ad for that reason.

A test should pin down both sequences and their order, the complete viewing with no finish action registered, and that a second close without a new registration calls nothing. It should also check that a close action registered from inside the early-close action survives until the next close, while the current close action still runs.

@@ -20,6 +20,7 @@
 
 		private Action onFinishedPlaying;
 		private Action onAdClose;
+		private Action onClosedEarly;
 		private GameObject observer;
 
 		public bool IsPreparedMovieReward()
@@ -77,6 +78,15 @@
 		}
 
 		/// <summary>
+		/// Called when the next ad closes without having played to the end, before its close
+		/// action. Dropped once the ad has played to the end or closes.
+		/// </summary>
+		public void SetOnClosedEarly(Action action)
+		{
+			onClosedEarly = action;
+		}
+
+		/// <summary>
 		/// The object that also receives MovieRewardCallback / MovieInterstitialCallback with the
 		/// SDK's status as element 0.
 		/// </summary>
@@ -109,15 +119,26 @@
 
 		private void OnStatus(bool finished, bool closed)
 		{
-			if (finished && onFinishedPlaying != null)
+			if (finished)
 			{
-				onFinishedPlaying();
+				// Played to the end, so the close that follows is not an early one.
+				onClosedEarly = null;
+				if (onFinishedPlaying != null)
+				{
+					onFinishedPlaying();
+				}
 			}
 			if (closed)
 			{
+				var earlyAction = onClosedEarly;
 				var action = onAdClose;
+				onClosedEarly = null;
 				onAdClose = null;
 				onFinishedPlaying = null;
+				if (earlyAction != null)
+				{
+					earlyAction();
+				}
 				if (action != null)
 				{
 					action();
